The mapping list can only be cleaned up one row at a time. If several rows are selected and the right-click un-map is used, only the first is deleted and the rest are ignored without a word. It also deletes at once, without asking.

Un-mapping should cover every selected row, from the right-click menu or the Delete key, with Ctrl+A selecting the whole list. Before anything is deleted, even a single row, the user should see which assessees and modes are affected and be able to decline. After several rows go, the success message should give their number.

The un-map path is built around a single number. On a right-click with something selected, lvwMappedList_MouseDown opens the menu and stores Convert.ToInt64 of SelectedItems[0].Text in selectedAccountId. CMSUnMap then builds a DELETE for that one ID. Nothing on this path looks at any other selected row.

With one row selected that is right. With several it misleads. Suppose the rows with IDs 3, 7 and 9 are selected and the user picks un-map. The statement today is DELETE FROM QUERY_ACCOUNTPACKAGE_MAP WHERE ID = 3, the success message appears, and the list is reloaded with 7 and 9 still in it. The user has to notice that and go round twice more.

The second gap is that the delete runs as soon as the menu item is clicked. For one row that is merely abrupt, but once a single click can remove a whole package's mappings it is not acceptable. So the two belong together: deleting everything selected needs a question first, and the question has to name what will go. I ask it for a single row too, because a rule that depends on the count would surprise people.

I keep the idea of capturing at the mouse press rather than reading the selection when the menu item is clicked. The press can itself alter the list's selection after the handler has run, so the captured rows are the ones the handler actually saw. What changes is that the capture becomes a list, unMapRows, holding the ID and a readable label for each selected row. The capture also moves ahead of showing the menu, so the menu never opens over a half-filled capture.

selectedAccountId is internal, so something else in the assembly may read it. I leave it in place with the meaning it has now, the first captured row, or zero for none. CMSUnMap stops deciding by it and works from the list instead. Two small helpers set and clear both together, so they cannot drift apart, and the reset uses the clearing one where it used to zero the field by hand.

For the delete itself I considered adding one DELETE per row to the ArrayList, since ExecuteQuery already takes one. Whether that call wraps its statements in a transaction would still have to be checked, and if it does not, a failure in the middle would leave some rows gone and others not. A single statement with an IN list avoids the question. For the example it becomes DELETE FROM QUERY_ACCOUNTPACKAGE_MAP WHERE ID IN (3, 7, 9), and for one row WHERE ID IN (3), which removes exactly what the equality form removes. A database may limit how long such a list can be, but the mappings of one package are probably far below any such limit.

The prompt needs more than the assessee name, because the same name can be mapped under two modes and the two lines would look identical. The mode cell is compared with the GlobalVeriable numbers, so it holds a bare number that means little in a question. GetModeCaption turns it into the caption of the matching radio button, without the ampersand that marks a shortcut key. That way the prompt uses the words already on the form, in whatever language the resources supply. A number that matches no button is shown as it stands.

A long selection must not produce a message box taller than the screen. The prompt therefore spells out at most ten rows and counts the rest. With twelve rows selected it asks about 12 records, lists ten labels and ends with "and 2 more". With exactly ten there is no such closing line. The default button is No, so pressing Enter by reflex after Delete removes nothing.

Declining clears the captured rows and leaves the list and the inputs alone. The user can adjust the selection and try again, and the next attempt captures afresh. If the database call fails, the existing error message still appears, and neither the reset nor the reload runs, because both stay inside the success branch.

The keyboard route goes through the same method. Delete without modifiers captures the current selection and calls CMSUnMap. With nothing selected the capture is empty, and the existing "Please select a record to un-map." message appears. Ctrl+A selects every row inside BeginUpdate and EndUpdate, so the list does not repaint for each one. The handler catches exceptions and passes them to UICommonHelper.ContextFreeErrorHandle, so a failure raised from the key press is shown through the form's usual helper.

I attach the key handler and set MultiSelect in the constructor, after the resources are applied. MultiSelect is true by default on a ListView, so this probably changes nothing, but the feature depends on it and stating it costs one line. Callers create the form with no arguments and then call SendOption with the user and premise IDs. The constructor keeps its signature, so they need no change.

The success message needs a little care. GlobalVeriable.Msgunmapped was chosen when exactly one row could go, so it stays for that case. For several rows the text carries the number, for example "3 mappings un-mapped.". The count has to be read before CmdRseet_Click runs, because the reset now empties the captured rows. The message comes first in that branch, so the order already suits.

The comments have to follow. The opening description speaks of the menu deleting a row and of zero in either field meaning no row, the summaries on selectedAccountId, the mouse handler and CMSUnMap all describe a single ID, and the one on the reset says it clears only the edit state, the assessee text and the button caption. Each of them would mislead the next reader if left alone.

A test should pin down the statement text for one and for three captured rows, and the prompt for one, ten and twelve. It should also cover two rows with the same name and different modes, which must give different labels. By hand I would check that declining deletes nothing, that un-mapping every row of a package leaves an empty list, that Delete with no selection only shows the hint, and that a right-click with three rows selected removes all three.

@@ -3,12 +3,14 @@
  * of the existing links for the chosen package. A caller passes assessee and premise IDs through
  * SendOption, which loads the package combo; picking a package then queries its mapping rows into
  * the list view. Double-clicking a row loads it into the inputs for update, Map inserts or updates
- * through SaveMappingDetail, and the right-click menu deletes a row. The fields mappingId and
- * selectedAccountId carry the row being edited or un-mapped between handlers, and zero in either
- * means no row.
+ * through SaveMappingDetail. The right-click menu and the Delete key un-map every selected row
+ * after one confirmation. The field mappingId carries the row being edited between handlers, and
+ * zero means no row; unMapRows carries the rows about to be un-mapped, and selectedAccountId
+ * repeats the ID of the first of them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -52,9 +54,20 @@
         /// </summary>
         internal long mappingId;
         /// <summary>
-        /// ID of the row captured on right-click; CMSUnMap deletes only when this is non-zero.
+        /// ID of the first row captured for un-mapping, or zero when none is captured. CMSUnMap
+        /// itself works from unMapRows, which holds every captured row.
         /// </summary>
         internal long selectedAccountId;
+        /// <summary>
+        /// Mapping ID and prompt text of each row captured for un-mapping, in list order. Filled
+        /// by CaptureUnMapRows and emptied by ClearUnMapRows, always along with selectedAccountId.
+        /// </summary>
+        readonly List<KeyValuePair<long, string>> unMapRows = new List<KeyValuePair<long, string>>();
+        /// <summary>
+        /// Most rows the un-map confirmation spells out; any further rows are only counted, so the
+        /// message box stays on the screen.
+        /// </summary>
+        const int MaxRowsInPrompt = 10;
         internal long accountPackageId;
         internal long assesseeId;
         internal long premiseId;
@@ -76,6 +89,9 @@
         {
             InitializeComponent();
             UICommonHelper.ApplyResource(this, ResourceDictionary.GetInstance.GetResourceDictionary(this.Name));
+            // Un-mapping works on the whole selection, so the list must allow more than one row.
+            lvwMappedList.MultiSelect = true;
+            lvwMappedList.KeyDown += new KeyEventHandler(lvwMappedList_KeyDown);
         }
 
         private void Frm_MapQueryToAccountPackage_Load(object sender, EventArgs e)
@@ -366,13 +382,13 @@
         }
 
         /// <summary>
-        /// Clears only the edit state, the assessee text and the button caption; the package
-        /// selection, the mode and the list are kept.
+        /// Clears only the edit state, the rows captured for un-mapping, the assessee text and the
+        /// button caption; the package selection, the mode and the list are kept.
         /// </summary>
         private void CmdRseet_Click()
         {
             mappingId = GlobalVeriable.Zero;
-            selectedAccountId = GlobalVeriable.Zero;
+            ClearUnMapRows();
             txtAssesseeName.Text = "";
             cmdMap.Text = "&Map";
         }
@@ -412,8 +428,8 @@
 
         /// <summary>
         /// Acts only when a row is already selected; the menu opens 20 pixels right and down from
-        /// the list's Location, measured in the list's own coordinates, and the row's ID is kept
-        /// for un-map.
+        /// the list's Location, measured in the list's own coordinates. All selected rows are
+        /// captured for un-map before the menu opens.
         /// </summary>
         private void lvwMappedList_MouseDown(object sender, MouseEventArgs e)
         {
@@ -421,12 +437,41 @@
             {
                 if (lvwMappedList.SelectedItems.Count > 0)
                 {
+                    CaptureUnMapRows();
                     cmsLvw.Show(lvwMappedList, new System.Drawing.Point(lvwMappedList.Location.X + 20, lvwMappedList.Location.Y + 20));
-                    if (lvwMappedList.SelectedItems != null)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete un-maps the selected rows the same way as the right-click menu, and Ctrl+A
+        /// selects the whole list. Other keys keep their usual meaning.
+        /// </summary>
+        private void lvwMappedList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    CaptureUnMapRows();
+                    CMSUnMap();
+                    return;
+                }
+                if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+                {
+                    e.SuppressKeyPress = true;
+                    lvwMappedList.BeginUpdate();
+                    foreach (ListViewItem lvi in lvwMappedList.Items)
                     {
-                        selectedAccountId = Convert.ToInt64(lvwMappedList.SelectedItems[0].Text);
+                        lvi.Selected = true;
                     }
-                }
+                    lvwMappedList.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                UICommonHelper.ContextFreeErrorHandle(ex);
             }
         }
 
@@ -436,29 +481,33 @@
         }
 
         /// <summary>
-        /// Deletes the mapping row whose ID was captured on right-click. On success the edit state
-        /// is reset before the list is reloaded, so a row loaded for editing does not stay in the
-        /// inputs after it is gone.
+        /// Deletes every mapping row in unMapRows once the user has confirmed. On success the edit
+        /// state is reset before the list is reloaded, so a row loaded for editing does not stay in
+        /// the inputs after it is gone.
         /// </summary>
         private void CMSUnMap()
         {
+            if (unMapRows.Count == 0)
+            {
+                MessageBox.Show("Please select a record to un-map.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!ConfirmUnMap())
+            {
+                ClearUnMapRows();
+                return;
+            }
             ArrayList alUnMap = new ArrayList();
-            if (selectedAccountId != 0L)
-            {
-                alUnMap.Add("DELETE FROM QUERY_ACCOUNTPACKAGE_MAP WHERE ID = " + selectedAccountId);
-            }
-            else
-            {
-                MessageBox.Show("Please select a record to un-map.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            alUnMap.Add(BuildUnMapQuery());
             mobjBLL = new GST_SettingMaster_BLL();
             mobjBLL.ExecuteQuery(alUnMap, out webtelEx);
             mobjBLL = null;
             alUnMap = null;
             if (webtelEx.strErrNo == WebConstants.ERR_0)
             {
-                MessageBox.Show(GlobalVeriable.Msgunmapped, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The count is read before the reset below, which empties unMapRows.
+                string strDone = unMapRows.Count == 1 ? GlobalVeriable.Msgunmapped : unMapRows.Count + " mappings un-mapped.";
+                MessageBox.Show(strDone, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 CmdRseet_Click();
                 FillMappedList();
                 cmdMap.Text = "&Map";
@@ -467,6 +516,81 @@
             MessageBox.Show(ResourceInstance.WebGetMessage(webtelEx), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Replaces the captured rows with the rows selected now. With no selection nothing is
+        /// captured and selectedAccountId is zero.
+        /// </summary>
+        private void CaptureUnMapRows()
+        {
+            ClearUnMapRows();
+            foreach (ListViewItem lvi in lvwMappedList.SelectedItems)
+            {
+                // The mode is part of the text because one assessee can be mapped under several.
+                string strLabel = lvi.SubItems[COL_ASSESSEE_NAME.Index].Text
+                    + " (" + GetModeCaption(lvi.SubItems[COL_MODE.Index].Text) + ")";
+                unMapRows.Add(new KeyValuePair<long, string>(Convert.ToInt64(lvi.Text), strLabel));
+            }
+            if (unMapRows.Count > 0)
+            {
+                selectedAccountId = unMapRows[0].Key;
+            }
+        }
+
+        private void ClearUnMapRows()
+        {
+            unMapRows.Clear();
+            selectedAccountId = GlobalVeriable.Zero;
+        }
+
+        /// <summary>
+        /// Shows the captured rows and returns true only when the user answers Yes. No is the
+        /// default button, so a stray Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmUnMap()
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(unMapRows.Count == 1 ? "Un-map this record?" : "Un-map these " + unMapRows.Count + " records?");
+            lstLines.Add("");
+            for (int i = 0; i < unMapRows.Count && i < MaxRowsInPrompt; i++)
+            {
+                lstLines.Add(unMapRows[i].Value);
+            }
+            if (unMapRows.Count > MaxRowsInPrompt)
+            {
+                lstLines.Add("and " + (unMapRows.Count - MaxRowsInPrompt) + " more");
+            }
+            DialogResult eMsgRes = MessageBox.Show(string.Join(Environment.NewLine, lstLines.ToArray()), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return eMsgRes == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds one DELETE for all captured rows, so they are removed together or not at all.
+        /// </summary>
+        private string BuildUnMapQuery()
+        {
+            string[] strIds = new string[unMapRows.Count];
+            for (int i = 0; i < unMapRows.Count; i++)
+            {
+                strIds[i] = unMapRows[i].Key.ToString();
+            }
+            return "DELETE FROM QUERY_ACCOUNTPACKAGE_MAP WHERE ID IN (" + string.Join(", ", strIds) + ")";
+        }
+
+        /// <summary>
+        /// Turns a stored mode number into the caption of its radio button, without the shortcut
+        /// marker. Text that matches no mode is returned as it is.
+        /// </summary>
+        private string GetModeCaption(string strMode)
+        {
+            RadioButton rbtMode = null;
+            if (strMode == GlobalVeriable.Four.ToString()) { rbtMode = rbtPaidInPeriod; }
+            else if (strMode == GlobalVeriable.Two.ToString()) { rbtMode = rbtDue; }
+            else if (strMode == GlobalVeriable.One.ToString()) { rbtMode = rbtUnPaid; }
+            else if (strMode == GlobalVeriable.Three.ToString()) { rbtMode = rbtNonDue; }
+            return rbtMode == null ? strMode : rbtMode.Text.Replace("&", "");
+        }
+
         #endregion
     }
 }
